The boss's barrels ignore the players while they fly. A barrel that passes straight through a jumping or standing player does nothing and only explodes later, when it reaches the ground, which can be well behind the player. Barrels should explode as soon as they touch a player who is in play. They should still pass over a ducking or sliding player, and they should not go off in the boss's own hands.

In DoBarrels, a barrel in the "run" status gains 0.1 of fall speed each frame and bounces off the end walls. Within DoBarrels it can end in only three ways. With liveTime 0 it explodes on any ground that os.IsLocGround reports. Otherwise it explodes at y 928, or at y 912 inside x 2900 to 3100. Failing both, it vanishes after 400 frames. None of these checks looks at the players, so a barrel's path through a player's body counts for nothing. Take a throw at an airborne target. DoThrow sets liveTime to 0 and a speed of playerDist/90. Say the barrel at x 3100, y 830 meets a player whose feet are at y 850. Today it flies on and explodes wherever it first finds ground, which is often more than the 100 px bomb radius past the player.

I want a contact test to come first in the explosion chain, before the ground tests, and to reuse ExplodeBarrel and ResetBarrel. That way a contact hit looks and behaves exactly like a ground hit, including the molotov fire for version 1. I am not copying CheckHitPlayer, because it only considers the closest player to a point 100 px lower. It also returns early for anyone above y 870, which would exclude exactly the jumping players this is about, and it deals a melee kick rather than a bomb. Instead, a small helper checks each player slot that is switched on (playerOnA with player, playerOnB with playerB) and requires InPlay(). Then a body test applies: within 12 px horizontally, and vertically between the feet plus 4 and a reach above the feet. The reach is 40 px, or 22 for a player who is ducking, sliding, reviving or dashing. This follows the idea behind CheckHitPlayer's lower hit height, so a low player still lets a barrel sail over.

There is one edge case. At release a barrel sits at x+17*dir, y-37, right next to the boss. In the cage, a lob moves only 1 px per frame, and a player can be standing close. So the contact test waits until bar.time is above 8. DoThrow resets time to 0 on release and DoBarrels increments it before testing, so the first eight flight frames are exempt.

Two examples. A barrel at x 3100, y 830 against a standing player at locX 3105, locY 850: the distance 5 is under 12, and 830 lies between 810 and 854, so it explodes on this frame instead of later on the ground. A barrel at y 860 over a ducking player at locY 896: the reach is 22, so it would need y above 874, and it flies on as before. Barrels that touch nobody keep today's ground, floor and 400-frame behaviour, and the comment above the chain has to mention contact as the new first outcome.

A test should pin down three things. A barrel placed on a player's body with time over 8 explodes and returns to "idle". The same barrel with time 8 or less does not. A ducking player standing under a barrel 30 px above the feet leaves it in "run".

@@ -1299,9 +1299,13 @@
 					os.AddLandEffect(3250, (int)bar.y-20, 1, true, true);
 					snd.PlayLevelGameSound("BarrelBounce", bar.x-os.GetPlayerCenterX());
 				}
-				// Explodes on any ground when liveTime is 0; otherwise at floor y 928, at y 912
-				// inside x 2900 to 3100, or simply vanishes after 400 frames.
-				if(bar.liveTime==0 && os.IsLocGround((int)bar.x, (int)bar.y)){
+				// Explodes on touching a player in play once it is 9 frames out of his hands; else
+				// on any ground when liveTime is 0; otherwise at floor y 928, at y 912 inside x 2900
+				// to 3100, or simply vanishes after 400 frames.
+				if(bar.time>8 && BarrelTouchesPlayer(bar)){
+					ExplodeBarrel(bar);
+					ResetBarrel(bar);
+				} else if(bar.liveTime==0 && os.IsLocGround((int)bar.x, (int)bar.y)){
 					ExplodeBarrel(bar);
 					ResetBarrel(bar);
 				} else if(bar.y>=928 || (bar.x>2900 && bar.x<3100 && bar.y>=912)){
@@ -1318,6 +1322,29 @@
 		inBarrel.time=0;
 		inBarrel.SetActive(false);
 		inBarrel.status="idle";
+	}
+	
+	bool BarrelTouchesPlayer(SpriteObject inBarrel){
+		if(os.playerOnA && BarrelTouches(inBarrel, os.player)){
+			return true;
+		}
+		if(os.playerOnB && BarrelTouches(inBarrel, os.playerB)){
+			return true;
+		}
+		return false;
+	}
+	
+	bool BarrelTouches(SpriteObject inBarrel, Player p){
+		if(!p.InPlay()){
+			return false;
+		}
+		// The body reaches 40 px above the feet, or 22 px for low players, so barrels can pass
+		// over a ducking or sliding player.
+		float reach=40;
+		if(p.IsDucking() || p.IsSliding() || p.IsReviving() || p.IsDashing()){
+			reach=22;
+		}
+		return Mathf.Abs(inBarrel.x-p.locX)<12 && inBarrel.y>p.locY-reach && inBarrel.y<p.locY+4;
 	}
 	
 	void ExplodeBarrel(SpriteObject inBarrel){
